Deleting one direct message and deleting every message with a character are written out twice in DirectMessage. Delete and DeleteAll carry the same write guard, the same request to direct_message/delete and the same response handling, and differ only in the message id and delete type they send. Anyone changing how a delete is sent or answered has to make the change in both and keep them aligned by hand. The delete flow should exist once. Both public methods must keep their signatures, the values they send, their callbacks, the error popup and the shared write guard exactly as today.

DeleteAll is a complete request method in its own right. It returns early when isWriting is true, sets the flag, builds a body through DirectMessageDeleteContainer.GetRequestData, starts "direct_message/delete", parses JsonText into a DirectMessageDeleteResponse, branches on the result and finally clears the flag. The comment at the top of Delete says outright that the two methods call the same endpoint and differ only in the id and delete type they pass. So the duplication is already acknowledged in the code; it just has not been acted on.

The cost is in maintenance rather than in behaviour. The guard only works if every path that sets isWriting also clears it, and the response handling has to call the caller's error callback before SetError opens the popup. With two copies, a correction to either rule can land in one delete and miss the other, and nothing in the compiler objects, because both versions remain valid. Two deletes against one endpoint that answer differently would be an unpleasant thing to track down.

The variation is really just two integers. Delete passes its directMessageId with DM_DELETE_TYPE_MESSAGE, and DeleteAll passes 0 with DM_DELETE_TYPE_ALL. The response type is the same, and so are the types of both callbacks. That makes a plain private method with an id and a delete type as parameters sufficient: I call it RequestDelete, let it own the existing body of Delete, and have each public method call it with its own pair of values. No generics or delegates are needed for something this small.

The tempting shortcut is to have DeleteAll call Delete with an id of 0. That is wrong as things stand, because Delete always sends DM_DELETE_TYPE_MESSAGE, so the server would receive a request to delete message 0 instead of all messages. Making it work would mean either treating 0 as a magic value inside Delete or adding a delete type to its public parameters. The first changes what Delete does for an id of 0, and the second lets callers combine an id and a type that do not belong together. A private method avoids both.

I also consider a broader helper covering the guard and response branch for every kind of write. The response classes differ from one operation to another, so such a helper probably needs a parsing delegate and some way to reach __bas, __dat and __err on each type. That is a larger design decision with more indirection than the problem calls for. The two deletes share their types completely, so they can be joined without settling that question.

Take Delete("u1", 42, cb) while no write is pending. Under the present lines GetRequestData receives "u1", 42 and 2. Under the new lines Delete hands "u1", 42, DM_DELETE_TYPE_MESSAGE, cb and a null errorCallback to RequestDelete, which passes "u1", 42 and 2 to the same container method. For DeleteAll("u1", cb) the present lines pass "u1", 0 and 1, and the new ones arrive at "u1", 0 and 1 as well. An id of 0 given to Delete still travels with type 2, since the type comes from the public method and is never derived from the id.

The guard needs some care when moving things around. It must be tested and set in exactly one layer. If DeleteAll kept its own isWriting = true and then called RequestDelete, the inner test would see the flag already set and return, and no bulk delete would ever be sent. So the public methods do nothing but forward, and the test, the set and the clear all stay together in RequestDelete. A DeleteAll requested while another write is pending is still dropped without either callback running, just as it is now.

Timing inside the response also has to stay put. In DeleteAll today the flag is cleared after the caller's callback has run, so a write started from within that callback is refused. The comment in Delete that declares the two methods alike suggests its body does the same, and I want to read the two bodies against each other once before dropping one. I leave that ordering alone, because relaxing it is a change in behaviour and not part of removing a duplicate.

For callers nothing moves. The public signatures, including the optional errorCallback, are untouched, and the existing test that deletes a message by its dataDirectMessageId and then requests MessageList from the success callback compiles and runs through the same request. The comment about passing the given id with DM_DELETE_TYPE_MESSAGE would become false once the type is a parameter, so it has to be reworded. The notes in DeleteAll about being blocked by other writes and about sending 0 with DM_DELETE_TYPE_ALL remain true and are worth keeping beside the call.

A test should pin down the two pairs of values, since swapping them is the one mistake this arrangement makes easy. With several messages in a conversation, Delete on one id should leave the others in place, and DeleteAll should empty the list for that character. A second check worth having is that a further write succeeds after DeleteAll has completed, which shows that the guard is released on the shared path. A DeleteAll issued while a write is pending should invoke neither callback.

@@ -181,6 +181,22 @@
             Action<ErrorContainer> errorCallback = null
         )
         {
+            RequestDelete(targetCharacterUuid, directMessageId, DM_DELETE_TYPE_MESSAGE, successCallback, errorCallback);
+        }
+
+        /// <summary> 削除リクエストの共通処理 </summary>
+        /// <param name="targetCharacterUuid">宛先characterUuid</param>
+        /// <param name="directMessageId">削除するメッセージID(全て削除の場合は0)</param>
+        /// <param name="deleteType">メッセージリクエストタイプ</param>
+        /// <param name="successCallback">成功時のコールバック</param>
+        /// <param name="errorCallback">ネットワークエラー時のコールバック</param>
+        private void RequestDelete(
+            string targetCharacterUuid,
+            int directMessageId,
+            int deleteType,
+            Action<DirectMessageDeleteDat> successCallback,
+            Action<ErrorContainer> errorCallback)
+        {
             // Delete and DeleteAll call the same endpoint and differ only in the id and delete
             // type they pass.
             if (isWriting == true)
@@ -190,12 +206,12 @@
 
             isWriting = true;
 
-            // Passes the given id with DM_DELETE_TYPE_MESSAGE (2).
+            // The id and delete type are passed to the container as given.
             BaseRequestData requestData = DirectMessageDeleteContainer.GetRequestData
             (
                 targetCharacterUuid,
                 directMessageId,
-                DM_DELETE_TYPE_MESSAGE
+                deleteType
             );
 
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest
@@ -244,51 +260,9 @@
         )
         {
             // Also blocked while Delete or any other write is pending.
-            if (isWriting == true)
-            {
-                return;
-            }
-
-            isWriting = true;
-
             // Passes 0 as the id together with DM_DELETE_TYPE_ALL (1); the response has the same
             // type as a single Delete.
-            BaseRequestData requestData = DirectMessageDeleteContainer.GetRequestData
-            (
-                targetCharacterUuid,
-                0,
-                DM_DELETE_TYPE_ALL
-            );
-
-            SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest
-            (
-                "direct_message/delete",
-                WebRequestManager.ReceiveType.Json,
-                requestData,
-                success: () =>
-                {
-                    DirectMessageDeleteResponse resDat = DirectMessageDeleteContainer.GetResponse
-                    (
-                        SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText
-                    );
-
-                    if (resDat.__bas.result == "OK")
-                    {
-                        successCallback?.Invoke(resDat.__dat);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke(resDat.__err);
-                        SetError
-                        (
-                            resDat.__err.errMsg,
-                            resDat.__err.errCode
-                        );
-                    }
-                    // Releases the shared write guard.
-                    isWriting = false;
-                }
-            );
+            RequestDelete(targetCharacterUuid, 0, DM_DELETE_TYPE_ALL, successCallback, errorCallback);
         }
 
         /// <summary> メッセージ一覧 </summary>
